A sequence passes its links on to its cameras only at the moment a link is assigned. A camera that joins the sequence afterwards keeps whatever links it had, so it can miss the main, in and out sequences or the end-of-animation behaviour its owner already has. Please give callers a public `linkCameras()` on the sequence that brings all current cameras in line with its eight links, unset ones included. The camera walk is also spelled out separately in all eight setters; it should exist once. Assigning a link must keep working exactly as today.

Each linking property on Sequence does two things in its setter. It stores the value in its own backing field, and then, if myCameras is not null, it walks the list and writes the same value into the matching backing field of every camera that is not null. Eight properties do this: mainSequenceName, mainSequence, newSequence, delSequence, inSequence, outSequence, endOfAnimationHook and _sys_endOfAnimationDelegate.

The weakness is one of timing. The copy happens once, when the setter runs, and covers only the cameras in the list at that instant. Nothing in these setters deals with a camera that joins later, so that camera keeps whatever links it brought along. For a freshly made camera that means null in fields such as myInSequence and myOutSequence, which are declared without an initial value.

Take a sequence whose myCameras holds one camera, C1, and assign B to newSequence. The owner and C1 both hold B. Now add a second camera, C2, to the list. Under the present lines C2.newSequence is still null, and the only remedy is to assign newSequence again on the owner or set it on C2 directly. With linkCameras() called after C2 is added, C1 is written with B once more, which changes nothing, and C2.newSequence becomes B.

A caller can work around this today by reassigning every link by hand, but it has to know all eight names and get none of them wrong. Missing one produces a camera that is only partly linked, say one with the right out sequence but no end hook, and that is hard to notice. The knowledge of which links are shared belongs to Sequence, so the operation belongs there too.

The second problem is the shape of the code that I would have to extend. The null check on the list, the index loop and the null check on the camera are written out eight times, and only the field name differs. Adding a ninth walk for the new operation would make that worse, so I first want the walk in one place and then build on it.

For the shared walk I use a private generic method, writeToCameras, which takes the value and a small action that writes it into a given camera. Each setter keeps its own first assignment and then makes one call that names the field to write. The order is the same as now: the owner's field first, then the cameras in list order.

I pass the value as an argument instead of letting the lambda capture it. A capturing lambda would create a closure object on every assignment, even for a sequence with no cameras. With the value handed through as a parameter the lambdas capture nothing, and the compiler can keep one delegate for each. I know that MeshAnimator sets _sys_endOfAnimationDelegate to null on sequences, and that probably happens during playback, so I would rather not add garbage there.

The lambdas write the backing field, as the present setters do, and not the property. That matters for cameras which themselves have cameras: writing the property would run the camera's own setter and carry the value further down. Today the value stops at direct cameras, and I keep it that way. It also means a list that somehow contains its own owner cannot cause endless recursion.

For linkCameras() itself I considered a single loop that copies eight fields per camera. That would be one pass instead of eight, but it would also be a second list of which camera field belongs to which link, beside the one in the setters. Instead I assign each property its own current backing value. The owner does not change, and each setter does its normal propagation, so every link has exactly one definition of how it reaches a camera. Eight passes over a list that is probably short are cheap.

Another option is to have the sequence link a camera automatically when it joins. That would mean controlling how cameras enter the list, either by wrapping the list or by routing every addition through a method on Sequence. Callers work with myCameras directly, as MeshAnimator does when it reads a camera sequence from it by index, so that would be a much wider change. An explicit call leaves existing callers alone and lets a loader fill the list first and link once at the end.

The meaning of unset links needs to be settled. If the owner's delSequence is null, linkCameras() writes null into each camera's myDelSequence, even if a camera had a value of its own. That matches what assigning null through the property does today, and it makes the outcome simple to state: afterwards every direct camera holds the same eight values as its owner. Skipping nulls would leave stale links behind with no sign of where they came from. Since this can overwrite something, the method's comment says so.

The empty cases fall out of the shared walk. With myCameras null it returns at once, with an empty list the loop body never runs, and a null entry is skipped while the entries after it are still handled. linkCameras() needs no checks of its own, and calling it twice in a row gives the same state as calling it once.

The property names, their types and their getters stay as they are, so assignments like the ones MeshAnimator makes to newSequence, inSequence and mainSequenceName still compile and give the same result. Whether the loading code there puts cameras in the list before or after it resolves the links still has to be checked; if it is after, that is the natural place to call the new method. The comment at the top of the file describes how cameras get their links, so it should mention the late case as well.

A test should pin down both halves. For the setters, one case per property with a list of a camera, a null entry and another camera, checking that both cameras receive the value and that a camera of a camera does not. For linkCameras(), set all eight links, add a camera afterwards, check that it still lacks them, call the method and compare all eight. A last case gives the camera its own outSequence while the owner's is null and expects null after the call. The per-property cases matter most, because the likeliest slip in this kind of rewrite is a lambda that writes the neighbouring field: all four in, out, new and del links are of type Sequence, and the compiler would accept the mix-up.

@@ -2,7 +2,8 @@
  * Holds one animation sequence: its frames, FPS, key frames and links to related sequences. A
  * sequence may own camera sequences in myCameras. Each linking property's setter also writes the
  * new value into the backing field of every non-null camera, so the cameras share the links, the
- * end hook and the end-of-animation check. The key frame helpers filter myKeyFrames by frame
+ * end hook and the end-of-animation check. A camera that joins myCameras after a setter has run
+ * gets the links from linkCameras(). The key frame helpers filter myKeyFrames by frame
  * index, part or part name into a list the caller supplies. Removing key frames re-sorts the rest
  * by frame and resets each one.
  */
@@ -29,26 +30,14 @@
 			get => myMainSequenceName;
 			set {
 				myMainSequenceName = value;
-				if (myCameras != null) {
-					for (int i = 0; i < myCameras.Count(); i++) {
-						if (myCameras.Get(i) != null) {
-							myCameras.Get(i).myMainSequenceName = value;
-						}
-					}
-				}
+				writeToCameras(value, (camera, link) => camera.myMainSequenceName = link);
 			}
 		}
 		public Sequence mainSequence {
 			get => myMainSequence;
 			set {
 				myMainSequence = value;
-				if (myCameras != null) {
-					for (int i = 0; i < myCameras.Count(); i++) {
-						if (myCameras.Get(i) != null) {
-							myCameras.Get(i).myMainSequence = value;
-						}
-					}
-				}
+				writeToCameras(value, (camera, link) => camera.myMainSequence = link);
 			}
 		}
 
@@ -56,13 +45,7 @@
 			get => myNewSequence;
 			set {
 				myNewSequence = value;
-				if (myCameras != null) {
-					for (int i = 0; i < myCameras.Count(); i++) {
-						if (myCameras.Get(i) != null) {
-							myCameras.Get(i).myNewSequence = value;
-						}
-					}
-				}
+				writeToCameras(value, (camera, link) => camera.myNewSequence = link);
 			}
 		}
 
@@ -70,13 +53,7 @@
 			get => myDelSequence;
 			set {
 				myDelSequence = value;
-				if (myCameras != null) {
-					for (int i = 0; i < myCameras.Count(); i++) {
-						if (myCameras.Get(i) != null) {
-							myCameras.Get(i).myDelSequence = value;
-						}
-					}
-				}
+				writeToCameras(value, (camera, link) => camera.myDelSequence = link);
 			}
 		}
 
@@ -84,13 +61,7 @@
 			get => myInSequence;
 			set {
 				myInSequence = value;
-				if (myCameras != null) {
-					for (int i = 0; i < myCameras.Count(); i++) {
-						if (myCameras.Get(i) != null) {
-							myCameras.Get(i).myInSequence = value;
-						}
-					}
-				}
+				writeToCameras(value, (camera, link) => camera.myInSequence = link);
 			}
 		}
 
@@ -98,13 +69,7 @@
 			get => myOutSequence;
 			set {
 				myOutSequence = value;
-				if (myCameras != null) {
-					for (int i = 0; i < myCameras.Count(); i++) {
-						if (myCameras.Get(i) != null) {
-							myCameras.Get(i).myOutSequence = value;
-						}
-					}
-				}
+				writeToCameras(value, (camera, link) => camera.myOutSequence = link);
 			}
 		}
 
@@ -116,13 +81,7 @@
 			get => myEndOfAnimationHook;
 			set {
 				myEndOfAnimationHook = value;
-				if (myCameras != null) {
-					for (int i = 0; i < myCameras.Count(); i++) {
-						if (myCameras.Get(i) != null) {
-							myCameras.Get(i).myEndOfAnimationHook = value;
-						}
-					}
-				}
+				writeToCameras(value, (camera, link) => camera.myEndOfAnimationHook = link);
 			}
 		}
 
@@ -130,12 +89,42 @@
 			get => myEndOfAnimation;
 			set {
 				myEndOfAnimation = value;
-				if (myCameras != null) {
-					for (int i = 0; i < myCameras.Count(); i++) {
-						if (myCameras.Get(i) != null) {
-							myCameras.Get(i).myEndOfAnimation = value;
-						}
-					}
+				writeToCameras(value, (camera, link) => camera.myEndOfAnimation = link);
+			}
+		}
+
+		/// <summary>
+		/// Brings every non-null camera in line with the links this sequence holds now. Call it
+		/// after adding cameras to myCameras, because the setters reach only the cameras that are
+		/// in the list when they run. Links that are null here are written too, so a camera's own
+		/// value does not survive the call.
+		/// </summary>
+		public void linkCameras() {
+			// Each setter stores the value it already has and then passes it to the cameras, so
+			// the way a link reaches a camera is defined in its property only.
+			mainSequenceName = myMainSequenceName;
+			mainSequence = myMainSequence;
+			newSequence = myNewSequence;
+			delSequence = myDelSequence;
+			inSequence = myInSequence;
+			outSequence = myOutSequence;
+			endOfAnimationHook = myEndOfAnimationHook;
+			_sys_endOfAnimationDelegate = myEndOfAnimation;
+		}
+
+		/// <summary>
+		/// Runs write for every non-null direct camera. The value is passed as an argument so that
+		/// the lambdas in the setters capture nothing and need no new object per assignment.
+		/// </summary>
+		private void writeToCameras<T>(T value, System.Action<Sequence, T> write) {
+			if (myCameras == null) {
+				return;
+			}
+
+			for (int i = 0; i < myCameras.Count(); i++) {
+				Sequence camera = myCameras.Get(i);
+				if (camera != null) {
+					write(camera, value);
 				}
 			}
 		}
